The audit log page gives no sign of which criteria the rows on screen actually came from. The filter inputs only take effect when Buscar is pressed, but nothing shows whether what is typed has been applied. Changing page quietly applies half-typed text while staying on the chosen page. After a search the pager can keep highlighting an old page. An empty table does not say whether the filters caused it. Users reviewing audit entries need to see which criteria are in force and be able to drop one. They also need to know when the inputs and the results disagree.

Today the six filter inputs are bound two-way to private fields, and their ValueChanged callbacks only store the new text or enum value. All querying goes through CargarLogsAsync. It reads whatever is in the fields at that moment, turns blank text into null, sends page and page size, and on success replaces _logs and _totalPaginas. Nothing in the component remembers which criteria produced the rows that are showing. Once the user types into an input, the panel and the table describe two different queries, and the screen gives no hint of it.

This gap causes more than a missing label. OnPaginaCambiadaAsync sets _paginaActual and calls CargarLogsAsync, which reads the fields again. Its summary calls these "the unchanged filters", but they are only unchanged if the user typed nothing since the last search. Take a user who sees the unfiltered page 1, types "Finanzas" into Módulo without pressing Buscar, and clicks page 2. The current code sends ModuloOrigen "Finanzas" with Pagina 2. The user lands on the second page of a new result set and never sees its first page. The Buscar handler exists precisely to avoid this case: it resets the page to 1 because a new filter should start from the beginning. The pager bypasses that rule.

The pager has a second problem. MudPagination receives Count and SelectedChanged but not Selected, so its highlighted page is probably its own internal state. If the user clicks page 5 and then presses Buscar, _paginaActual becomes 1 and page 1 is loaded, but the pager is never told and likely keeps highlighting 5. The same thing happens after Limpiar. When a load fails, the rows stay on the old page while the pager shows the page that failed.

The empty case also says nothing. MudTable gets no NoRecordsContent, so a filter that matches nothing looks much like a log with no entries.

The central fix is to remember the applied criteria. I will add a small private record nested in the component holding the six normalized criteria and the page. CargarLogsAsync assigns it to a new field only after the service call succeeds, next to _logs and _totalPaginas. That keeps the existing rule that a failure leaves the previous page, page count and now criteria in place. Everything that describes what is on screen reads that field, not the inputs.

I considered reading the properties of ConsultaAuditoriaFilter itself. Its named constructor arguments suggest it is probably a positional record, but the page should not depend on that type's shape or equality. It also carries TamanoPagina, which the page never compares. My own record gives value equality, which I need to detect pending input changes, and `with` expressions, which make "the applied criteria minus one field" and "the same criteria on another page" one-liners.

Normalization moves out of CargarLogsAsync into a capture helper that reads the fields and runs each text value through a static normalizer. The normalizer keeps the current rule exactly: null, empty or whitespace becomes null, and anything else passes through untrimmed. The queries that Buscar, Limpiar and the first load send are therefore identical to today's. CargarLogsAsync gets an optional criteria parameter that defaults to null. Without it, it captures from the fields as before, so Buscar's `return CargarLogsAsync();`, the LimpiarFiltrosAsync method group and OnInitializedAsync compile and behave unchanged. It also sets _paginaActual from the criteria' page, so both paths agree on the current page.

The pager now passes the applied criteria with the new page number. Typed but unsearched text stays in the inputs and still counts as pending. With the earlier example, clicking page 2 after typing "Finanzas" now sends ModuloOrigen null and Pagina 2. The table shows the second page of the same unfiltered query, and the notice says the panel holds unapplied changes. If no load has ever succeeded there are no applied criteria, and the pager falls back to capturing from the fields as it does today.

Pending changes are detected by capturing the fields, overwriting the page with the applied page, and comparing the result with the applied record. The page has to be excluded because a failed page change moves _paginaActual without changing what is applied. The check is suppressed while _cargando is true and while nothing has been applied yet. This avoids a flash of the notice in the short gap between Buscar and the response. Because comparison happens after normalization, typing three spaces into Usuario when nothing is applied raises no notice, since both sides are null. Typing "finanzas" when "Finanzas" is applied does raise it, because the comparison is ordinal, just as the service would likely see two different strings. The notice is a dense info MudAlert above the table. It relies on the existing re-render after each ValueChanged callback, since those callbacks use `this` as receiver.

Below it sits a row of chips, one per non-null applied criterion, with a short leading text that reads "Sin filtros aplicados" when there are none. Each chip has an OnClose callback, which in MudBlazor should also make the close icon appear. Closing a chip clears that input field and reloads with the applied criteria minus that one, from page 1. It deliberately does not pick up other pending inputs. The chip means "these results without this criterion", and silently folding in other typed text would bring back the surprise the pager had. If the user had pending text in that same input, it is cleared as well, which matches what closing the chip asks for. If the reload fails, the input is already empty while the chip's criterion is still applied. The pending notice then correctly reports the mismatch, and Buscar will apply the empty input. The chips are emitted by a helper that calls SetKey with the chip's label. Six conditional siblings that share one sequence number then keep stable identity when some of them disappear.

The pager gets a Selected parameter. While a load is running it shows _paginaActual, which lets a click on page 3 stay highlighted during the request. Otherwise it shows the applied page. After Buscar from page 5 it therefore shows 1, and after a failed jump to page 4 from page 2 it shows 2 again, matching the rows that stayed.

The table gets a NoRecordsContent text. It reads "Ningún registro coincide con los filtros aplicados." when applied criteria exist, and "No hay registros de auditoría para mostrar." otherwise. The existing columns, chips, colors, dialog and error snackbar are untouched.

New render frames use sequence numbers from 200 upward, none reused. That follows the file's own comment that each call site keeps a fixed number. Several comments become false and need updating: the header's description of CargarLogsAsync and its callers, the _paginaActual note listing who resets to 1, the note on the text filters naming where blanks become null, the comments inside CargarLogsAsync, and OnPaginaCambiadaAsync's "unchanged filters" summary. The page's route and public type stay the same. A test that renders the page over a service would still get the same markup for the table, plus the "Sin filtros aplicados" line once the first load succeeds.

Tests should pin down several behaviors. A page change after typing into an input sends the previously applied criteria with the new page. Buscar still sends the normalized input values with page 1. Closing a chip sends the applied criteria without that field and with page 1. The pending notice appears for a real difference but not for whitespace against null. A failed load keeps the previous chips and the previous selected page.

@@ -3,10 +3,13 @@
  * a time, filters them by six user-entered criteria and shows each entry in a table row.
  * BuildRenderTree binds the filter inputs two-way to private fields, and typing into them never
  * queries anything by itself. Each reload goes through CargarLogsAsync, reached from
- * initialization, the Buscar button, the Limpiar button and the pager. CargarLogsAsync builds the
- * filter from the current fields, replaces the shown page and page count, and reports failures in
- * a snackbar. A row's view button passes that row's DTO to a detail dialog, and two switch helpers
- * choose the chip colors for action and severity.
+ * initialization, the Buscar button, the Limpiar button, the pager and the applied-filter chips.
+ * CargarLogsAsync builds the filter from the current fields or from criteria passed to it,
+ * replaces the shown page and page count, remembers the criteria that produced them, and reports
+ * failures in a snackbar. Those remembered criteria drive the chips, the notice about unapplied
+ * input changes, the empty-table message and the pager's selected page. A row's view button passes
+ * that row's DTO to a detail dialog, and two switch helpers choose the chip colors for action and
+ * severity.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +52,9 @@
     /// </summary>
     private bool _cargando;
     /// <summary>
-    /// One-based page number sent as Pagina. Buscar and Limpiar reset it to 1 before loading, so a
-    /// narrower filter never asks for a page past the end of its own results.
+    /// One-based page number sent as Pagina. Buscar, Limpiar and closing an applied-filter chip
+    /// reset it to 1 before loading, so a narrower filter never asks for a page past the end of its
+    /// own results.
     /// </summary>
     private int _paginaActual = 1;
     /// <summary>
@@ -68,8 +72,8 @@
     // Campos temporales de captura vinculados a la interfaz (Two-Way data-binding)
     private string? _filtroModulo;
     /// <summary>
-    /// The text filters hold raw typed text, which may be empty or whitespace. CargarLogsAsync
-    /// turns those cases into null when it builds the query.
+    /// The text filters hold raw typed text, which may be empty or whitespace. CapturarCriterios
+    /// turns those cases into null when it captures the fields for a query.
     /// </summary>
     private string? _filtroUsuario;
     /// <summary>
@@ -80,6 +84,13 @@
     private NivelSeveridad? _filtroSeveridad;
     private string? _filtroEntidad;
     private string? _filtroClave;
+
+    /// <summary>
+    /// Criteria of the last successful load, already normalized. The chips, the pending-changes
+    /// notice, the empty-table message and the pager read this instead of the inputs, so they
+    /// describe the rows on screen. It stays null until the first load succeeds.
+    /// </summary>
+    private FiltroAplicado? _filtroAplicado;
 
     // ====================================================================================
     // MAQUETACIÓN DE LA VISTA
@@ -142,7 +153,8 @@
                         celda.AddComponentParameter(34, "Value", _filtroModulo);
                         // The callback only stores the new text; the search runs when Buscar is
                         // pressed. Creating it with this as receiver lets the component re-render
-                        // after the value changes.
+                        // after the value changes, which also shows or hides the notice about
+                        // unapplied changes.
                         celda.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => _filtroModulo = valor));
                         celda.CloseComponent();
                     }));
@@ -294,6 +306,45 @@
             }));
             contenedor.CloseComponent();
 
+            // Aviso de cambios sin aplicar. The inputs are compared with the criteria of the last
+            // successful load, so the user knows the table does not yet reflect the panel.
+            if (HayCambiosPendientes)
+            {
+                contenedor.OpenComponent<MudAlert>(200);
+                contenedor.AddComponentParameter(201, "Severity", Severity.Info);
+                contenedor.AddComponentParameter(202, "Dense", true);
+                contenedor.AddComponentParameter(203, "Class", "mb-2");
+                contenedor.AddAttribute(204, "ChildContent", (RenderFragment)(aviso =>
+                {
+                    aviso.AddContent(205, " Los filtros del panel tienen cambios sin aplicar. Pulse Buscar para actualizar los resultados. ");
+                }));
+                contenedor.CloseComponent();
+            }
+
+            // Criterios aplicados. The chips describe the rows on screen, not the text in the
+            // inputs. Closing one reloads from page 1 without that criterion.
+            if (_filtroAplicado is not null)
+            {
+                var aplicado = _filtroAplicado;
+                contenedor.OpenElement(206, "div");
+                contenedor.AddAttribute(207, "class", "d-flex flex-wrap align-center mb-2");
+                contenedor.OpenComponent<MudText>(208);
+                contenedor.AddComponentParameter(209, "Typo", Typo.body2);
+                contenedor.AddComponentParameter(210, "Class", "mr-2");
+                contenedor.AddAttribute(211, "ChildContent", (RenderFragment)(resumen =>
+                {
+                    resumen.AddContent(212, aplicado.TieneCriterios ? "Filtros aplicados:" : "Sin filtros aplicados");
+                }));
+                contenedor.CloseComponent();
+                AgregarChipCriterio(contenedor, "Módulo", aplicado.Modulo, a => a with { Modulo = null }, () => _filtroModulo = null);
+                AgregarChipCriterio(contenedor, "Usuario", aplicado.Usuario, a => a with { Usuario = null }, () => _filtroUsuario = null);
+                AgregarChipCriterio(contenedor, "Acción", aplicado.Accion?.ToString(), a => a with { Accion = null }, () => _filtroAccion = null);
+                AgregarChipCriterio(contenedor, "Severidad", aplicado.Severidad?.ToString(), a => a with { Severidad = null }, () => _filtroSeveridad = null);
+                AgregarChipCriterio(contenedor, "Entidad", aplicado.Entidad, a => a with { Entidad = null }, () => _filtroEntidad = null);
+                AgregarChipCriterio(contenedor, "Clave", aplicado.Clave, a => a with { Clave = null }, () => _filtroClave = null);
+                contenedor.CloseElement();
+            }
+
             // Tabla de resultados
             contenedor.OpenComponent<MudTable<AuditLogDto>>(120);
             // The table receives the current page list. CargarLogsAsync assigns a new list instead
@@ -432,12 +483,31 @@
                 }));
                 fila.CloseComponent();
             }));
+            // Shown by the table when the current page has no rows. The text says whether the
+            // empty result comes from the applied criteria or from a log with nothing to show.
+            contenedor.AddAttribute(220, "NoRecordsContent", (RenderFragment)(vacio =>
+            {
+                vacio.OpenComponent<MudText>(221);
+                vacio.AddComponentParameter(222, "Typo", Typo.body2);
+                vacio.AddComponentParameter(223, "Class", "pa-4");
+                vacio.AddAttribute(224, "ChildContent", (RenderFragment)(texto =>
+                {
+                    texto.AddContent(225, _filtroAplicado is { TieneCriterios: true }
+                        ? " Ningún registro coincide con los filtros aplicados. "
+                        : " No hay registros de auditoría para mostrar. ");
+                }));
+                vacio.CloseComponent();
+            }));
             contenedor.AddAttribute(195, "PagerContent", (RenderFragment)(paginador =>
             {
                 paginador.OpenComponent<MudPagination>(196);
                 // The pager reports the newly selected one-based page number, which
                 // OnPaginaCambiadaAsync stores before reloading.
                 paginador.AddComponentParameter(197, "SelectedChanged", EventCallback.Factory.Create<int>(this, OnPaginaCambiadaAsync));
+                // The highlighted page is the requested one while a load runs and the applied one
+                // otherwise, so after Buscar it shows 1 and after a failed load it falls back to
+                // the page whose rows stayed on screen.
+                paginador.AddComponentParameter(226, "Selected", _filtroAplicado is null || _cargando ? _paginaActual : _filtroAplicado.Pagina);
                 // The number of page buttons comes from the total most recently reported by the
                 // service.
                 paginador.AddComponentParameter(198, "Count", _totalPaginas);
@@ -462,34 +532,42 @@
     // ====================================================================================
     // CONSULTAS E INTERACCIONES ASÍNCRONAS
     // ====================================================================================
-    private async Task CargarLogsAsync()
+    private async Task CargarLogsAsync(FiltroAplicado? criterios = null)
     {
         // The flag is set before the try block so the finally block clears it on every path,
         // including a thrown exception.
         _cargando = true;
         try
         {
-            // Blank or whitespace text becomes null, so the service gets "no filter" instead of an
-            // empty string it might try to match. The enum filters pass through unchanged because
-            // null already means unfiltered.
+            // Without explicit criteria the query is taken from the inputs, which is what the
+            // first load, Buscar and Limpiar want. The pager and the chips pass criteria derived
+            // from the last applied ones, so unsearched text in the inputs stays out of them.
+            criterios ??= CapturarCriterios();
+            _paginaActual = criterios.Pagina;
+
+            // Blank text criteria are already null (see CapturarCriterios), so the service gets
+            // "no filter" instead of an empty string it might try to match. Null enum criteria
+            // already mean unfiltered, so every value passes through unchanged.
             var filter = new ConsultaAuditoriaFilter(
-                ModuloOrigen: string.IsNullOrWhiteSpace(_filtroModulo) ? null : _filtroModulo,
-                TipoAccion: _filtroAccion,
-                Severidad: _filtroSeveridad,
-                NombreUsuario: string.IsNullOrWhiteSpace(_filtroUsuario) ? null : _filtroUsuario,
-                EntidadAfectada: string.IsNullOrWhiteSpace(_filtroEntidad) ? null : _filtroEntidad,
-                ClavePrimariaEntidad: string.IsNullOrWhiteSpace(_filtroClave) ? null : _filtroClave,
-                Pagina: _paginaActual,
+                ModuloOrigen: criterios.Modulo,
+                TipoAccion: criterios.Accion,
+                Severidad: criterios.Severidad,
+                NombreUsuario: criterios.Usuario,
+                EntidadAfectada: criterios.Entidad,
+                ClavePrimariaEntidad: criterios.Clave,
+                Pagina: criterios.Pagina,
                 TamanoPagina: _tamanoPagina
             );
 
             // The query is awaited. The fields below are assigned only if it succeeds, so a
-            // failure leaves the previous page and page count on screen.
+            // failure leaves the previous page, page count and applied criteria on screen.
             var resultado = await AuditoriaService.ConsultarBitacoraAsync(filter);
             // ToList creates a new list instance for the table instead of keeping the service's
             // sequence.
             _logs = resultado.Items.ToList();
             _totalPaginas = resultado.TotalPaginas;
+            // Stored last so the chips and the pager only ever describe rows that were loaded.
+            _filtroAplicado = criterios;
         }
         catch (Exception ex)
         {
@@ -521,12 +599,72 @@
 
     /// <summary>
     /// The pager's value is stored as the current page, then the data is fetched again with the
-    /// unchanged filters.
+    /// criteria of the rows on screen. Typed but unsearched text stays in the inputs and is only
+    /// applied by Buscar. Before any load has succeeded the inputs are used instead.
     /// </summary>
     private async Task OnPaginaCambiadaAsync(int nuevaPagina)
     {
+        var criterios = _filtroAplicado is null ? null : _filtroAplicado with { Pagina = nuevaPagina };
         _paginaActual = nuevaPagina;
-        await CargarLogsAsync();
+        await CargarLogsAsync(criterios);
+    }
+
+    /// <summary>
+    /// Closing a chip clears its input and reloads from page 1 with the applied criteria minus that
+    /// one. Other pending input changes are not applied; they stay flagged by the notice.
+    /// </summary>
+    private async Task QuitarCriterioAsync(Func<FiltroAplicado, FiltroAplicado> quitar, Action limpiarCampo)
+    {
+        limpiarCampo();
+        var actual = _filtroAplicado ?? CapturarCriterios();
+        await CargarLogsAsync(quitar(actual) with { Pagina = 1 });
+    }
+
+    /// <summary>
+    /// Reads the filter inputs and the current page into a criteria record, turning blank or
+    /// whitespace text into null.
+    /// </summary>
+    private FiltroAplicado CapturarCriterios() => new(
+        Modulo: Normalizar(_filtroModulo),
+        Usuario: Normalizar(_filtroUsuario),
+        Accion: _filtroAccion,
+        Severidad: _filtroSeveridad,
+        Entidad: Normalizar(_filtroEntidad),
+        Clave: Normalizar(_filtroClave),
+        Pagina: _paginaActual);
+
+    private static string? Normalizar(string? texto) => string.IsNullOrWhiteSpace(texto) ? null : texto;
+
+    /// <summary>
+    /// True when the inputs, once normalized, differ from the applied criteria. The page is left
+    /// out of the comparison, and nothing is reported while a load runs or before the first one
+    /// succeeds.
+    /// </summary>
+    private bool HayCambiosPendientes =>
+        !_cargando
+        && _filtroAplicado is not null
+        && (CapturarCriterios() with { Pagina = _filtroAplicado.Pagina }) != _filtroAplicado;
+
+    /// <summary>
+    /// Emits one closable chip for an applied criterion, or nothing when the criterion is null. The
+    /// label is used as key so the chips keep their identity when others disappear.
+    /// </summary>
+    private void AgregarChipCriterio(RenderTreeBuilder builder, string etiqueta, string? valor,
+        Func<FiltroAplicado, FiltroAplicado> quitar, Action limpiarCampo)
+    {
+        if (valor is null)
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudChip<string>>(213);
+        builder.SetKey(etiqueta);
+        builder.AddComponentParameter(214, "Size", Size.Small);
+        builder.AddComponentParameter(215, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(216, "Color", Color.Primary);
+        builder.AddComponentParameter(217, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, () => QuitarCriterioAsync(quitar, limpiarCampo)));
+        builder.AddAttribute(218, "ChildContent", (RenderFragment)(chip => chip.AddContent(219, etiqueta + ": " + valor)));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -576,4 +714,22 @@
         NivelSeveridad.Info => Color.Success,
         _ => Color.Default
     };
+
+    /// <summary>
+    /// Normalized criteria of one query. Value equality lets the page compare the inputs with what
+    /// was applied, and with expressions derive the pager and chip queries from it.
+    /// </summary>
+    private sealed record FiltroAplicado(
+        string? Modulo,
+        string? Usuario,
+        TipoAccionAuditoria? Accion,
+        NivelSeveridad? Severidad,
+        string? Entidad,
+        string? Clave,
+        int Pagina)
+    {
+        public bool TieneCriterios =>
+            Modulo is not null || Usuario is not null || Accion is not null ||
+            Severidad is not null || Entidad is not null || Clave is not null;
+    }
 }
